A placement can tell us its Unity Ads Id, but nothing goes the other way. Code that holds only the Id string, such as "phonePlayVideo", cannot get back to the placement or to the reward it grants unless it repeats our Id strings itself. We want to be able to ask for the placement that belongs to an Id and get one with the right reward. An unknown or missing Id should be an ordinary "not found" answer, not an exception. Placement Ids, reward Ids and the way placements are created today must stay as they are.

The mapping in these structs runs in one direction only. A Phone or a WhatsCooking is made from a context, its Id getter switches on that context and returns a string, and the reward Id is then built from that string. Once a piece of code has only the string, the context is gone and so is the reward.

That matters because the Id is what travels through the program. Callers put placement.Id into an AdPrice and listen for a successful transaction by the same Id. Today they keep the placement beside it, so they manage, but any code that receives just the Id would have to write its own switch over these literals. That second switch would drift from the first one as soon as an Id or a context changes.

Two inputs show the gap. For Context.Video the present getter returns "phonePlayVideo", and the reward Id ends in .phone.phonePlayVideo. Starting from "phonePlayVideo" there is no call that leads back. With the new lines, PlacementCatalog.TryFind("phonePlayVideo", out placement) returns true and hands over a Phone made with Context.Video, whose reward Id has that same ending. Likewise "whatsCookingSkip" gives a WhatsCooking in the Skip context, with a reward Id ending in .whatscooking.whatsCookingSkip.

The obvious alternative is a parsing switch in each struct, from string to context. I don't want it, because every literal would then stand twice and the compiler would not notice when the two copies disagree. Instead I build the known placements and compare the Id each one reports. The existing getters remain the only source of the strings, and the reward comes from the existing reward() method, so neither can differ from what callers get when they construct the placement directly.

To list the placements, Phone and WhatsCooking each get an All method that walks Enum.GetValues over their own Context. I prefer that to a hand-written array of contexts, since a context added later is then found without anyone remembering a second list. The catalog's own All starts with OfflineIncome, which has no context to vary, and then adds the other two. A whole new placement struct does still have to be listed there by hand, and I say so in its comment.

Walking the enum has one consequence. If someone adds a context but forgets its case in the Id switch, the default branch throws "Unknown context" or "Unknown kind", and a lookup that reaches that placement throws with it. I accept this: it is a programming mistake, and swallowing it in the lookup would turn it into a misleading "not found". The contexts that callers use today all have their case, so the branch stays out of reach for them.

A string from outside is a different matter, so an Id that matches nothing is a normal result. TryFind returns false and sets the placement to null. A null Id takes the same path, because comparing a real Id with null is simply false. The comparison is ordinal and respects case, so "WhatsCookingSkip" with a capital W is not found. I keep it that strict because Ids are used as exact keys, and a tolerant match could hide a typo in a configured Id.

The lookup also makes uniqueness part of the contract: if two placements shared an Id, the first in the list would win without a word. I record that on IPlacement.Id, where the author of a new placement will probably look. As for cost, a search creates at most five small boxed structs with the contexts in use now, and it probably runs only around an ad view, so I see no need for a dictionary. A static one would also wrap a forgotten case in a type initialisation error and make it harder to read.

Tests should take every placement from PlacementCatalog.All(), look up its Id, and check that the result has the same type, the same Id and a reward with the same Id. That round trip also catches a context without a case. A second check should assert that all Ids are distinct, and a third that null, an empty string and a wrongly cased Id each give false with a null placement. The constructors, the Id getters and reward() keep their present form, so existing callers need no change.

@@ -1,14 +1,19 @@
 /*
  * Defines ad placements as value types that pair a Unity Ads placement Id with the reward granted
  * after a finished view. OfflineIncome has a fixed Id, while Phone and WhatsCooking choose theirs
- * from a context enum and build their reward Id from that placement Id.
+ * from a context enum and build their reward Id from that placement Id. PlacementCatalog goes the
+ * other way and finds the placement that belongs to an Id.
  */
 using System;
+using System.Collections.Generic;
 using Generics.Advertisements.Rewards;
 
 namespace Generics.Advertisements.Placements {
 
     interface IPlacement : IRewardable {
+        /// <summary>
+        /// Unity Ads placement Id. PlacementCatalog searches by it, so no two placements may share one.
+        /// </summary>
         string Id { get; }
     }
 
@@ -37,6 +42,15 @@
                     // only a value cast from an integer outside the enum reaches this throw.
                     default: throw new Exception("Unknown context");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One Phone per Context value, so a context added to the enum is included by itself.
+        /// </summary>
+        internal static IEnumerable<Placements.IPlacement> All() {
+            foreach (Context context in Enum.GetValues(typeof(Context))) {
+                yield return new Phone(context);
             }
         }
 
@@ -70,8 +84,47 @@
             }
         }
 
+        /// <summary>
+        /// One WhatsCooking per Context value, so a context added to the enum is included by itself.
+        /// </summary>
+        internal static IEnumerable<Placements.IPlacement> All() {
+            foreach (Context context in Enum.GetValues(typeof(Context))) {
+                yield return new WhatsCooking(context);
+            }
+        }
+
         public IReward reward() => new Rewards.Reward($"com.selrivel.reward.whatscooking.{Id}");
 
         private readonly Context _context;
     }
+
+    /// <summary>
+    /// Finds a placement, and with it the reward, for code that has only the placement Id.
+    /// </summary>
+    static class PlacementCatalog {
+
+        /// <summary>
+        /// Every known placement. A new placement struct has to be listed here.
+        /// </summary>
+        internal static IEnumerable<Placements.IPlacement> All() {
+            yield return new OfflineIncome();
+            foreach (var phone in Phone.All()) yield return phone;
+            foreach (var whatsCooking in WhatsCooking.All()) yield return whatsCooking;
+        }
+
+        /// <summary>
+        /// The Id has to match exactly, case included. An unknown or null Id gives false and a null placement.
+        /// </summary>
+        internal static bool TryFind(string id, out Placements.IPlacement placement) {
+            foreach (var candidate in All()) {
+                if (candidate.Id == id) {
+                    placement = candidate;
+                    return true;
+                }
+            }
+
+            placement = null;
+            return false;
+        }
+    }
 }
